In the player popup, the kick button sends the kick request on the very first click. It sits in the same group of buttons as add friend, so one slip throws somebody out of the room with no way back. Afterwards the popup stays open on a player who is on the way out, and every further click sends the request again.

Kicking should take a deliberate second click within a few seconds, with the popup clearly showing that it is waiting. An accidental double tap must not count as confirmation. Using another button in the popup, or letting the time run out, should drop the pending kick. Once the kick is confirmed, the popup should close.

The kick handler, `OnBtn_Btn_KickPlayerClick`, does one thing: it calls `GameBackend.RequestKickPlayer` with the local UID and the target's uid. Nothing stands between the click and the request. `Btn_KickPlayer` and `Btn_AddFriend` are both found under `Comp_Window/Buttons`, so a friendly action and a hostile one are probably close neighbours on screen, and a thumb that lands slightly off removes a player from the room.

The second half of the problem is what happens after the click. The handler returns and the popup stays as it is. The kick button remains live, so a user who sees no reaction clicks again and sends the same request again. Only `OnCloseUI`, the shade handler, clears the highlight on `mPlayerBtn` and destroys the object. After a kick that is exactly what should happen too, since the popup then describes somebody who is about to be gone.

I want the question to live inside the popup and not in a separate dialog. `MessageBox` is already used here for a timed prompt, and it may well have a confirm variant, but I would have to check its signature and how it layers over this popup. A two-step button needs only what this class already touches, a prompt and the button's own widgets, plus a coroutine. It also keeps the second click on the same control, which is quick for a host who really means it.

The state is small. `mKickCountdown` holds the running coroutine while a kick waits for its second click and is null otherwise, and `mKickAskedAt` records when the question was asked. I prefer that to a separate boolean, because a flag and a coroutine can drift apart. The handler then has three outcomes: ask, ignore, or send and close.

Ignoring matters because a bare two-click scheme fails in the very case it is meant for. A nervous double tap delivers two clicks a fraction of a second apart, and the second would confirm the first. So a click that arrives less than 0.5 seconds after the question is discarded, and the countdown simply carries on. The window itself is 5 seconds, which leaves plenty of room for a considered second click.

Take clicks at 10.0, 10.2 and 11.5 seconds. With the present lines each of them sends a request, three in all, and the popup is still there. With the new lines the click at 10.0 asks and the button counts from 5. The click at 10.2 has waited 0.2 seconds, below 0.5, and does nothing. The click at 11.5 has waited 1.5 seconds, so it sends the one request and the popup closes.

Now take clicks at 10.0 and 16.0. Today that is two requests. Under the new behaviour the countdown runs out at 15.0 and the button returns to its normal look, so the click at 16.0 is a fresh first click: it asks again and sends nothing. A stale question never turns into a kick, however long the popup is left open.

There is a narrow gap between the time limit and the coroutine noticing it. If a frame stalls for several seconds, a click may be handled before the countdown has had its turn, while `mKickCountdown` is still set. For that reason the handler also compares the waited time with `KickConfirmSeconds` and treats an overdue question as none at all. I use unscaled time throughout, so a changed time scale cannot stretch or freeze the window.

The waiting state has to be visible, yet I cannot be sure how the button is drawn in the prefab. It may have a `Text` child or it may be a single picture with the word painted on it. So I look both parts up in `Awake` and treat each as optional: the label shows a countdown if there is one, the image takes a warm tint if there is one. The prompt naming the player appears in every case, so the user always learns that a second click is needed.

That prompt lasts 2 seconds, deliberately shorter than the 5-second window. It is probably a passing message that does not catch clicks, but should it cover the button, 3 seconds still remain to confirm. The player's name goes in as a `string.Format` argument and not as part of the pattern, so braces in a name do no harm.

I read the normal label text and colour at the moment of asking and not in `Awake`. If some localisation component fills the label after `Awake`, an early copy would put the wrong word back. Reading late means the restore returns exactly what was on the button before the question. Asking always cancels first, so an overdue question is restored before the copy is taken and the countdown text can never be saved as the normal one.

Moving on to something else should withdraw the question. Add friend, report and details therefore each call `CancelKickConfirm` before their own work, which is otherwise as it was. `OnEnable`, empty today, gets the same call, because Unity stops coroutines when an object is deactivated and the leftover reference would otherwise leave the button stuck in its waiting look. `OnRemoveListener` cancels too, since no second click can arrive after it. Cancelling with nothing pending does nothing, so these calls are safe at any time.

For closing I move the body of `OnCloseUI` into `ClosePopup` and call it from both the shade and the confirmed kick, so the player button loses its highlight either way. The signature of `ShowUI` stays as it is: `PlayerClickButton` passes its own flag for the kick button and needs no change. A round test reads the name from the popup and closes it by clicking `Ima_yinying`, and that path still clears the highlight and destroys the object. If the server refuses a kick, the user now learns of it with the popup closed; whether the room reports such a refusal still has to be checked.

A test should pin down that one click sends nothing and leaves the popup open, that a second click after a second sends exactly one request and closes it, and that two clicks within 0.5 seconds send nothing. It should also wait past 5 seconds and see that the next click only asks again, and click add friend between two kick clicks and see no kick request. Last, the label and colour after an expired question should equal those from before it.

@@ -5,6 +5,8 @@
  * job, the kick flag and a job callback. InitUI then reads that player's entry from the parent
  * RoomUI's remotePlayerInfoList and fills the widgets. Clicking the shade image deselects the
  * player button and destroys the popup.
+ * Kicking takes two clicks: the first one asks for confirmation and starts a short countdown on
+ * the kick button, the second one sends the request and closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 using CALVADOR;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 public class NotesIdentity2UI : UIBase {
     Transform Btn_AddFriend;                        //征为好友按钮
 
@@ -25,6 +28,38 @@
     /// Copied from ShowUI's flag; InitUI shows or hides the kick button with it.
     /// </summary>
     bool mKickPlayer = false;                       //  踢出玩家 开关
+
+    /// <summary>
+    /// How long a second click on the kick button counts as the confirmation.
+    /// </summary>
+    const float KickConfirmSeconds = 5f;
+
+    /// <summary>
+    /// A second click sooner than this is taken for a double tap and ignored.
+    /// </summary>
+    const float KickDoubleTapSeconds = 0.5f;
+
+    /// <summary>
+    /// Shorter than KickConfirmSeconds, so the prompt is gone while confirming is still possible.
+    /// </summary>
+    const float KickPromptSeconds = 2f;
+
+    static readonly Color KickPendingColor = new Color(1f, 0.6f, 0.5f);
+
+    Text mKickLabel;                                //  踢人按钮文字，可能没有
+
+    Image mKickImage;                               //  踢人按钮底图，可能没有
+
+    string mKickLabelNormal;                        //  等待确认前的文字
+
+    Color mKickImageNormal;                         //  等待确认前的颜色
+
+    /// <summary>
+    /// Set while a kick waits for its second click, null otherwise.
+    /// </summary>
+    Coroutine mKickCountdown;
+
+    float mKickAskedAt;                             //  第一次点击的时间
 
     int uid;
 
@@ -53,6 +88,11 @@
     {
         Btn_AddFriend = transform.Find("Comp_Window/Buttons/Btn_AddFriend");
         Btn_KickPlayer = transform.Find("Comp_Window/Buttons/Btn_KickPlayer");
+
+        // Both are optional: a button drawn as a single picture has no Text to count down on.
+        Text[] kickTexts = Btn_KickPlayer.GetComponentsInChildren<Text>(true);
+        mKickLabel = kickTexts.Length > 0 ? kickTexts[0] : null;
+        mKickImage = Btn_KickPlayer.GetComponent<Image>();
        
         But_Inform = transform.Find("But_Lists/But_Inform");
         Btn_Information = transform.Find("But_Lists/Btn_Information");
@@ -78,6 +118,8 @@
     }
     void OnEnable()
     {
+        // Deactivating the popup stops the countdown halfway, so start again from the normal look.
+        CancelKickConfirm();
     }  
     protected override void InitUI()
     {
@@ -136,6 +178,8 @@
     }
     void OnBtn_AddFriendClick()
     {
+        CancelKickConfirm();
+
         // A player who is already a friend gets a three-second prompt; a uid of 0 sends nothing.
         if (DataPool.Instance.IsMyFriend(uid))
         {
@@ -149,8 +193,100 @@
 
     void OnBtn_Btn_KickPlayerClick()
     {
+        float waited = Time.unscaledTime - mKickAskedAt;
+
+        // Nothing is pending, or the time ran out during a stalled frame: this click only asks.
+        if (mKickCountdown == null || waited >= KickConfirmSeconds)
+        {
+            AskKickConfirm();
+            return;
+        }
+
+        if (waited < KickDoubleTapSeconds)
+        {
+            return;
+        }
+
         // Sends the local player's UID together with the target's uid.
         GameBackend.RequestKickPlayer(DataPool.Instance.LocalUID, uid);
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// First click: names the player in a prompt and puts the kick button into its waiting look.
+    /// </summary>
+    void AskKickConfirm()
+    {
+        CancelKickConfirm();
+
+        // Read now and not in Awake, so that a label filled in later is restored correctly.
+        if (mKickLabel != null)
+        {
+            mKickLabelNormal = mKickLabel.text;
+        }
+        if (mKickImage != null)
+        {
+            mKickImageNormal = mKickImage.color;
+
+            Color pending = KickPendingColor;
+            pending.a = mKickImageNormal.a;
+            mKickImage.color = pending;
+        }
+
+        mKickAskedAt = Time.unscaledTime;
+        mKickCountdown = StartCoroutine(KickCountdown());
+
+        string text = string.Format(L10N.Localize("再次点击踢出按钮，确认将 {0} 踢出房间"), info.name);
+        MessageBox.Prompt(text, KickPromptSeconds);
+    }
+
+    IEnumerator KickCountdown()
+    {
+        int shown = 0;
+        float left = KickConfirmSeconds;
+
+        while (left > 0f)
+        {
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shown && mKickLabel != null)
+            {
+                shown = seconds;
+                mKickLabel.text = string.Format(L10N.Localize("确认({0})"), seconds);
+            }
+
+            yield return null;
+            left = KickConfirmSeconds - (Time.unscaledTime - mKickAskedAt);
+        }
+
+        mKickCountdown = null;
+        RestoreKickButton();
+    }
+
+    /// <summary>
+    /// Drops a kick that waits for its second click; does nothing when none is waiting.
+    /// </summary>
+    void CancelKickConfirm()
+    {
+        if (mKickCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(mKickCountdown);
+        mKickCountdown = null;
+        RestoreKickButton();
+    }
+
+    void RestoreKickButton()
+    {
+        if (mKickLabel != null)
+        {
+            mKickLabel.text = mKickLabelNormal;
+        }
+        if (mKickImage != null)
+        {
+            mKickImage.color = mKickImageNormal;
+        }
     }
 
     protected override void OnAddListener()
@@ -169,6 +305,9 @@
     {
         base.OnRemoveListener();
 
+        // No second click can arrive from here on.
+        CancelKickConfirm();
+
         Btn_Information.GetOrAdd<Button>().onClick.RemoveListener(OnBtn_InformationClick);
         Btn_AddFriend.GetOrAdd<Button>().onClick.RemoveListener(OnBtn_AddFriendClick);
         Btn_KickPlayer.GetOrAdd<Button>().onClick.RemoveListener(OnBtn_Btn_KickPlayerClick);
@@ -178,16 +317,28 @@
     }
     void OnInform()
     {
+        CancelKickConfirm();
         InformFriendUI.ShowUI(uid, info.name);
     }
 
     void OnBtn_InformationClick()
     {
+        CancelKickConfirm();
         StrangerInformation.ShowUI(uid);
     }
 
     void OnCloseUI(PointerEventData obj)
     {
+        ClosePopup();
+    }
+
+    /// <summary>
+    /// Shared by the shade click and a confirmed kick.
+    /// </summary>
+    void ClosePopup()
+    {
+        CancelKickConfirm();
+
         // Clears the selection highlight on the player button that opened this popup before
         // destroying it.
         mPlayerBtn.SetImageSelected(false);
@@ -201,7 +352,7 @@
     /// <param name="_btn">点击的玩家按钮</param>
     /// <param name="uid">谁</param>
     /// <param name="startJob">打开那个的身份界面</param>
-    /// <param name="_kickPlayer"></param>
+    /// <param name="_kickPlayer">是否显示踢人按钮，踢人需要再次点击确认</param>
     /// <param name="NotesJobAction"></param>
     public static void ShowUI(PlayerClickButton _btn, int uid, Job startJob, bool _kickPlayer, System.Action<Job> NotesJobAction)
     {
